A view that is sliding in or out still takes taps for the whole half second its slide lasts. So does everything else under Main. A user can press a button on a screen that has not settled yet. They can also tap a header or footer entry while one screen is pushing another out, which starts a second push halfway through the first. Input should be held back while a slide is running, both on the moving view and on the rest of the interface under Main. It should come back once every slide has finished or been cut short. NONE transitions, which have no slide, should stay instant and untouched.

Today Register reads the resting position, and for any direction other than NONE it plays the show sound. It puts the stage at the resting position plus the offset for that direction and starts a DOAnchorPos tween back to rest, with _OnCompleteFadeIn as the only callback. Hide renames the object to "delete", calls Remove, kills whatever tween runs on the stage and, unless the direction is NONE or the view never registered, tweens the stage to the resting position minus the offset before calling _OnCompleteFadeOut. Nothing in either path touches input. For TWEEN_DURATION, which is 0.5f, the view's buttons are live while they move across the screen, and so is every other view under Main.

Two things can go wrong in that half second. The incoming view can be tapped before _OnCompleteFadeIn has run, so whatever that method finishes setting up is probably not in place yet. The other problem is worse. A tap on a header or footer button during a push most likely sends another build. The new view then runs _HideOtherScreens, which picks up the view that is still sliding in, because its name is not "delete" yet. Hide kills that view's slide and sends it back out from wherever it was. The code copes with this, but the user sees screens bouncing and hears two show sounds and two hide sounds stacked together.

Take the example of a screen coming in LEFT_TO_RIGHT while one other screen is shown. Today the old screen starts sliding to its rest position plus Stage.WIDTH, and the new one starts at its rest position minus Stage.WIDTH and slides right. For 0.5 seconds both take taps, and so does the footer. With the change, the old screen's slide-out opens one running transition and the new screen's slide-in opens a second. While the count is above zero, the CanvasGroup on Main has blocksRaycasts off. When both tweens finish, the count is back to zero and Main takes taps again. At that point the new view has already turned its own raycasts back on, just before _OnCompleteFadeIn.

I use CanvasGroup.blocksRaycasts because it is UnityEngine itself, it switches off hit-testing for a whole subtree in one property, and it leaves alpha and interactable alone. I could instead disable each Selectable in the view or switch off the EventSystem. The first is a walk over every child, and it would fight with views that enable their own buttons. The second would also silence things outside Main. I only write blocksRaycasts, never interactable, so buttons do not switch to their disabled look while they slide.

There are two levels of blocking. On the view itself, _SetInteractable(false) covers the case where the view is not under Main at all, so no global lock can be found. Globally, I keep a static count of running transitions and a static reference to Main's CanvasGroup. A new view is not necessarily a child of the object that holds the other views, so a single flag on one view could not hold everything else still.

The count has to be exact or the interface freezes for good, so each view keeps a private _InTransition flag. _BeginTransition only raises the count if the flag is off. _EndTransition only lowers it if the flag is on, and it restores Main's group only when the count reaches zero. That makes _EndTransition safe to call more than once. I need that, because it is reached from three places: the tween's OnComplete, the tween's OnKill, and directly in Hide after stage.DOKill().

OnKill is what makes the count safe. A slide-in that Hide cuts short never reaches OnComplete, so without another hook its transition would stay counted forever. DOTween fires OnKill whenever a tween ends, whether it is killed, completed or, probably, dropped by its safe mode because the target was destroyed. I still call _EndTransition right after DOKill in Hide, so the count is right even if OnKill arrives later than I expect. The flag turns whichever call comes second into a no-op.

OnKill may run after the view's object is gone, so _EndTransition touches only the flag, the static count and the static group. It checks that group with Unity's null comparison, so a destroyed Main is simply skipped. For the same reason _BeginTransition fetches the group again when the stored one compares as null, so a Main rebuilt later gets a fresh group rather than a stale one. If Main has no CanvasGroup yet, one is added. A default CanvasGroup has alpha 1 and changes nothing on screen.

In OnComplete I call _EndTransition first, then _SetInteractable(true), then _OnCompleteFadeIn. Everything _OnCompleteFadeIn does therefore already runs with input back where it should be. The OnKill that follows finds the flag off and does nothing.

_SetInteractable(true) reads the view's CanvasGroup and returns early if there is none. A view that never slid does not get a CanvasGroup added. On the NONE path of Register I still call it with true. That is a no-op for a view without a group, and for one that somehow has a group left disabled it is the right state for a shown view.

In Hide, the NONE or unregistered branch also calls _SetInteractable(true) before _OnCompleteFadeOut. The case it covers is a view hidden with NONE while still sliding in: its group was switched off by Register, and callers can pass false for autoDestruct. If the view is kept rather than destroyed, it should not be left unable to take taps. The sliding branch switches the view off, opens a transition and plays the hide sound. When the slide finishes it closes the transition, switches the view back on and calls _OnCompleteFadeOut, so the view ends in the state it started in. Turning input back on just before fade-out sounds odd, but it is harmless. A destroyed view takes nothing, and a kept view is probably deactivated or reused by _OnCompleteFadeOut.

Some things stay as they are. The order of DOKill, the sounds, the positions and offsets, the choice between the NONE path and the slide, and the order of callbacks around _OnCompleteFadeIn and _OnCompleteFadeOut are all unchanged. HeaderView's override of Hide, which calls the base method, keeps working without any change, and so do the overrides of Register that call base.Register(). No signature changes and nothing public is added, so the build and remove commands pass the same arguments as before. The class comment and the comment on Hide get a sentence each describing the hold on input, since they are where a reader learns what a slide does.

One thing is accepted on purpose: popups or other views that slide outside the Screen layer also hold input under Main for their half second. That is the same short wait and is the consistent choice. I also do not try to rebalance the count if DOTween is cleared wholesale without firing callbacks. Nothing in this code does that.

A test should pin down several things. Main's CanvasGroup has blocksRaycasts false right after Register with LEFT_TO_RIGHT, and true again once the tween completes. Calling Hide halfway through a slide-in leaves the count at one, with only the slide-out running, and at zero once that slide-out ends. Two views pushing and being pushed bring the count to two and back to zero. A NONE Register adds no CanvasGroup to the view. Destroying a view mid-slide releases Main's input once DOTween drops the tween.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Registration and the slides in and out. A view slides in from the side named by its
 	/// BuildViewData.Direction and leaves towards the opposite side; NONE shows or hides it in
-	/// place.
+	/// place. While any view slides, it takes no taps and neither does anything else under Main,
+	/// so a second screen cannot be asked for halfway through a push.
 	/// </summary>
 	public partial class BasicView
 	{
@@ -28,6 +29,21 @@
 		private Vector2 _Position;
 
 		/// <summary>
+		/// Whether this view's slide is counted in _TransitionsRunning.
+		/// </summary>
+		private bool _InTransition;
+
+		/// <summary>
+		/// How many views are sliding right now; Main takes taps again when it falls to zero.
+		/// </summary>
+		private static int _TransitionsRunning;
+
+		/// <summary>
+		/// The group on Main switched off while views slide.
+		/// </summary>
+		private static CanvasGroup _InputGroup;
+
+		/// <summary>
 		/// Called once by the mediator when the view has registered with the context. Overrides do
 		/// their own set-up and then call this.
 		/// </summary>
@@ -52,20 +68,29 @@
 
 			if(direction == TweenDirection.NONE)
 			{
+				_SetInteractable(true);
 				_OnCompleteFadeIn();
 				return;
 			}
 
+			// Taps wait until the view has come to rest.
+			_SetInteractable(false);
+			_BeginTransition();
 			AudioEngine.Instance.PlayTransitionShow();
 			stage.anchoredPosition = _Position + _GetOffset(direction);
-			stage.DOAnchorPos(_Position, TWEEN_DURATION).OnComplete(_OnCompleteFadeIn);
+			stage.DOAnchorPos(_Position, TWEEN_DURATION).OnKill(_EndTransition).OnComplete(() =>
+			{
+				_EndTransition();
+				_SetInteractable(true);
+				_OnCompleteFadeIn();
+			});
 		}
 
 		/// <summary>
 		/// Takes the view out of use at once (renamed "delete", so a new one of the same prefab can
 		/// be built, and its listeners removed), then slides it out towards the side opposite to
 		/// the one a view with this direction comes from. A view not registered yet has nothing on
-		/// screen and ends at once.
+		/// screen and ends at once. A leaving view takes no taps while it slides out.
 		/// </summary>
 		public virtual void Hide(TweenDirection direction, bool autoDestruct = true)
 		{
@@ -74,16 +99,23 @@
 
 			RectTransform stage = _GetStage();
 			stage.DOKill();
+			// A slide cut short no longer holds the input.
+			_EndTransition();
 
 			if(direction == TweenDirection.NONE || !_Registered)
 			{
+				_SetInteractable(true);
 				_OnCompleteFadeOut(autoDestruct);
 				return;
 			}
 
+			_SetInteractable(false);
+			_BeginTransition();
 			AudioEngine.Instance.PlayTransitionHide();
-			stage.DOAnchorPos(_Position - _GetOffset(direction), TWEEN_DURATION).OnComplete(() =>
-			{
+			stage.DOAnchorPos(_Position - _GetOffset(direction), TWEEN_DURATION).OnKill(_EndTransition).OnComplete(() =>
+			{
+				_EndTransition();
+				_SetInteractable(true);
 				_OnCompleteFadeOut(autoDestruct);
 			});
 		}
@@ -132,6 +164,70 @@
 				_Stage = gameObject.GetComponent<RectTransform>();
 			}
 			return _Stage;
+		}
+
+		/// <summary>
+		/// Lets taps reach this view or not. A view without a group already takes them.
+		/// </summary>
+		private void _SetInteractable(bool interactable)
+		{
+			CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				if(interactable)
+				{
+					return;
+				}
+				group = gameObject.AddComponent<CanvasGroup>();
+			}
+			group.blocksRaycasts = interactable;
+		}
+
+		/// <summary>
+		/// Counts this view's slide and holds the input of everything under Main.
+		/// </summary>
+		private void _BeginTransition()
+		{
+			if(_InTransition)
+			{
+				return;
+			}
+			_InTransition = true;
+			_TransitionsRunning++;
+
+			Main main = _GetMain();
+			if(main == null)
+			{
+				return;
+			}
+			if(_InputGroup == null)
+			{
+				_InputGroup = main.GetComponent<CanvasGroup>();
+				if(_InputGroup == null)
+				{
+					_InputGroup = main.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			_InputGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Ends this view's slide, however it ended; safe to call more than once and after the
+		/// view is destroyed. Main takes taps again once no view is sliding.
+		/// </summary>
+		private void _EndTransition()
+		{
+			if(!_InTransition)
+			{
+				return;
+			}
+			_InTransition = false;
+			_TransitionsRunning--;
+
+			if(_TransitionsRunning == 0 && _InputGroup != null)
+			{
+				_InputGroup.blocksRaycasts = true;
+			}
 		}
 
 		/// <summary>
